When a player picks an amount in the Juexing item exchange dialog, it shows only how many pieces they own. Nothing says how many pieces the chosen amount will use or how many will be left, so players must know the ratio and work it out. Both figures should be available in the dialog and follow the chosen amount. Layouts without room for them must keep working unchanged.

The dialog already has everything needed to answer the player's question, but it throws it away. RefreshAndShowPanel reads the owned count and the configured ratio into locals, divides one by the other to get the limit, passes that limit to the exchange control and writes the owned count into ownNumLabel. After that the ratio is gone. NumChangeEvent, whose name marks it as the place to react when the amount moves, has an empty body, so choosing a different amount changes nothing else in this panel.

I want two extra labels, one for the pieces used and one for the pieces left, both filled from a single small method. That method has to run from NumChangeEvent and also at the end of RefreshAndShowPanel, because I can't assume that RefreshControl raises the change callback itself. I considered turning ownNumLabel into a running remainder, but it shows the owned total today and changing its meaning would surprise existing layouts. Reading the backpack and the configuration again on every change is another option. Keeping the two values from the last refresh is better, since the preview then uses the same numbers as the limit.

Take 25 pieces at a ratio of 10. The limit is 2 and ownNumLabel reads 25 whatever the player picks. With the new labels, picking 1 gives 10 used and 15 left, and picking 2 gives 20 used and 5 left, while ownNumLabel still reads 25. With 7 pieces and a ratio of 0, the limit stays 0, the cost is 0 and all 7 remain.

The values are unsigned, so the subtraction needs care. If RefreshControl does raise the callback while an earlier amount is still set, the cost could briefly exceed the new owned count: an amount of 2 at a ratio of 10 costs 20, and against 5 owned pieces a plain subtraction would wrap to a huge number. I show 0 left in that case, and the call at the end of the refresh then writes the settled figures. That relies on RefreshControl having set currentNum by the time it returns, which is probably so but should be checked.

Both labels are public fields like ownNumLabel, so they need assigning in the layout before anything appears. Each is checked for null separately, so a layout may use one, both or neither. The upgrade control opens this dialog through RefreshAndShowPanel with no arguments, and that call keeps its form. A test should pin the figures at amounts 0, 1 and the limit, the zero ratio case, a refresh that lowers the owned count, and a panel with neither label assigned.

@@ -17,6 +17,13 @@
     private JuexingManager _logicManager;
     public UICommonExchangePanel commonExchangePanel;
     public UILabel ownNumLabel;
+    // Optional labels for the chosen amount: items it uses up and items left afterwards. Either
+    // may stay unassigned.
+    public UILabel costNumLabel;
+    public UILabel remainNumLabel;
+    // Owned count and ratio as of the last refresh, so the preview matches the computed limit.
+    private uint _ownedNum = 0u;
+    private uint _exchangeRatio = 0u;
     public UIJuexingItemExchangePanel.VoidDelegate onClosePanel;
     private void Awake()
     {
@@ -47,6 +54,8 @@
             uint ownedItemID = 100u;
             uint baseItemNum = MonoSingleton<BackpackManager>.GetInstance().GetBaseItemNum(ownedItemID);
             uint mainConfUintVal = Singleton<JuexingDataManager>.GetInstance().GetMainConfUintVal(PkgCS.JUEXING_MAIN_CONTROL_DATA.JUEXING_PIECE_2_ITEM_EXCHANGE_RATIO);
+            this._ownedNum = baseItemNum;
+            this._exchangeRatio = mainConfUintVal;
             // A ratio of zero leaves the limit at 0 and avoids dividing by zero; with 25 owned at
             // a ratio of 10 the limit is 2 and the remainder is dropped.
             if (mainConfUintVal > 0u)
@@ -57,6 +66,7 @@
             // passed as 0 and 1.
             commonExchangePanel.RefreshControl(0, maxExchangeNum, 0, 1);
             ownNumLabel.text = baseItemNum.ToString();
+            this.RefreshExchangePreview();
         }
     }
 
@@ -84,6 +94,23 @@
 
     private void NumChangeEvent()
     {
+        this.RefreshExchangePreview();
+    }
+
+    private void RefreshExchangePreview()
+    {
+        uint costNum = (uint)commonExchangePanel.currentNum * this._exchangeRatio;
+        if (costNumLabel != null)
+        {
+            costNumLabel.text = costNum.ToString();
+        }
+        if (remainNumLabel != null)
+        {
+            // The chosen amount may briefly be out of date during a refresh; show 0 rather than
+            // let the unsigned subtraction wrap.
+            uint remainNum = costNum < this._ownedNum ? this._ownedNum - costNum : 0u;
+            remainNumLabel.text = remainNum.ToString();
+        }
     }
 
     private void OnExchangeSuccess()
